Wall furniture sometimes refuses to snap even though a wall mounting spot is well within the player's reach. The placement code first picks the snap point nearest the cursor and only then checks whether it is reachable. If that nearest point is just outside the placement radius, the item shows as invalid, even when a reachable spot sits right beside it.

Snapping should choose among the points the player can actually reach. Finishing or cancelling a placement should also leave no stale snap points or mounting-point markers behind.

Wall furniture placement works off a list of snap points, built when the placement starts. Each frame, the loop takes the target position objPos and asks GetClosestWallPoint for the nearest snap point. That helper measures full 3D distance from the target to each point and accepts only points closer than placementRadius * 2. If nothing qualifies, it returns an all-zero SnapPoint, which IsNull reports as absent. Back in the loop, a non-null result gets a second test: its XZ distance to the player must be below placementRadius. Only then are the item's rotation and position set to the snap point. Otherwise the item follows the target at wall height through PositionObject(objPos, true), and floorplacement becomes false, so the item appears invalid.

The problem is the order of those two tests. Selection happens before reachability, so only one candidate is ever checked for reach. Take placementRadius at 1.5 with the player at the origin and the clamped target at (1.5, 0, 0). There are two snap points: A at (1.6, 1, 0) and B at (1.0, 1, 0.8). The 3D distances from the target are about 1.005 for A and about 1.375 for B. Both are under 3.0, so A wins. A lies 1.6 from the player in XZ, which is not below 1.5, so the item floats at wall height and shows invalid. B is about 1.28 from the player and would have been a perfectly good snap, yet it is never considered. Standing in a corner or beside a short wall segment makes this easy to hit.

I want reach to filter first and proximity to choose second. A snap point is a candidate only when it lies closer than placementRadius to the player in the floor plane, which is the same strict comparison the loop applies today. Among the candidates, the one nearest the target wins. For the example above, A is dropped, B is the only candidate, and the item snaps to B facing B.direction. If A were the only point, the result would be the same as today: no candidate, so the item follows the target at wall height and looks invalid.

I'll express this as a TryGetWallSnapPoint method that returns a bool and hands the point out through an out parameter. That is cleaner than keeping the zero-vector sentinel. IsNull exists only to recognise that sentinel, and its comment explains why real points never look null. Once nothing produces the sentinel, both IsNull and the old GetClosestWallPoint can go. GetClosestWallPoint is private, and SnapPoint is a private nested struct, so nothing outside the class depends on them. The loop then shrinks to one branch that snaps and one that falls back. It no longer needs the nested if with the separate radius check.

The reach rule goes in its own small method, IsWallSnapPointInReach, rather than staying inline. It has two users. The selection needs it, and so does OnDrawGizmos, which today draws every snap point as a red sphere. Colouring points green when they are in reach and red when they are not makes it obvious in the scene view why an item does or does not snap. Both users share one definition, so the gizmos cannot drift from the real rule. The old gizmo code also copied Gizmos.color, set alpha to 1 and wrote it back. Color.red and Color.green already have an alpha of 1, so that dance can go.

For the proximity comparison I measure the target-to-point distance in the XZ plane, not in 3D. Two reasons. First, the reach test is already planar, so mixing a 3D tie-break with a planar filter would be inconsistent. Second, the target is held at a different height from the wall mounts: objPos keeps the floor-level or previous height, while PositionObject raises the visual to 1.25 only for the fallback. A vertical offset that is roughly the same for every point only adds noise to the comparison.

I also drop the placementRadius * 2 cap on the target distance. Just above the wall branch, objPos passes through ProjectUtility.ClampToRadius with placementRadius around the player. Whether that clamp is planar or 3D, the target's XZ distance from the player is presumably at most placementRadius. Any candidate is under placementRadius from the player in XZ. By the triangle inequality, the target-to-candidate distance in XZ is then below 2 * placementRadius anyway, so the cap could never reject a candidate. Ties behave as before: a strict less-than on distance keeps the earlier point in the list.

The second half of the weakness is cleanup. Two places deactivate mounting-point children with the same find-by-tag and nested-loop code: the end of the placement routine and CancelObjectPlacement. I'll pull that into one DeactivateMountingPoints method and call it from both. Each call site keeps its existing guard on the furniture type being "wall", so when cleanup runs does not change.

The snappoints field is never emptied. It is replaced with a fresh list when a wall item starts placement, but between placements it still holds the previous item's points. OnDrawGizmos keeps drawing them long after the item is down. They have no meaning once the placement that collected them is over. I'll clear the list at the top of CancelObjectPlacement. Every cancel path runs through that method. The normal end of the routine very probably does too, since the routine ends by handing control to it. So the list is empty whenever no placement is running.

Clearing there is safe for the cloning case. Before the next placement starts, that routine rebuilds the list from the mounting points, so clearing the old list loses nothing. CancelObjectPlacement can also be called with no placement running, as a test does directly. Clearing an already empty list is harmless, and the field is initialised at declaration and only ever reassigned to a new list, so it is never null.

The snapping loop runs every frame, so the candidate set follows the player. Walking towards a wall brings its snap points into reach, and the item jumps onto them. Walking away drops them, and the item falls back to the floating, invalid look. That matches how the radius check worked before; the difference is only in which point is offered.

Two things stay as they are. The branch for wall furniture when no snap points were collected at all still falls through to normal floor placement, because the outer condition on snappoints.Count is untouched. The validity logic further down still reads floorplacement, so unsnapped wall items keep looking invalid.

A test should pin down three behaviours. With one reachable and one unreachable point, the reachable one is chosen even when the unreachable one lies closer to the target. A point exactly placementRadius from the player in XZ counts as out of reach, because the comparison stays strict. And after CancelObjectPlacement, the snap point list is empty. A further check could place a player with no points in reach and confirm the item ends up at height 1.25 over the target rather than on a wall.

@@ -80,12 +80,6 @@
 		{
 			position = pos;
 			direction = dir;
-		}
-		public bool IsNull()
-		{
-			// Snap points built from mounting points always carry a unit direction, so they never
-			// read as null. Only the default value from GetClosestWallPoint does.
-			return position == Vector3.zero && direction == Vector3.zero;
 		}
 	}
 	int gridCircleMainColorID = Shader.PropertyToID("_MainColor");
@@ -659,10 +653,8 @@
 	{
 		foreach(SnapPoint p in snappoints)
 		{
-			Gizmos.color = Color.red;
-			Color col = Gizmos.color;
-			col.a = 1;
-			Gizmos.color = col;
+			// Green snap points are within reach of the player and can be snapped to, red ones cannot
+			Gizmos.color = IsWallSnapPointInReach(p) ? Color.green : Color.red;
 			Gizmos.DrawWireSphere(p.position, 0.1f);
 		}
 	}
@@ -846,30 +838,13 @@
 			bool floorplacement = true;
 			if (iswallfurniture && snappoints.Count > 0)
 			{
-				Vector3 pos = objPos;
-				SnapPoint closest = GetClosestWallPoint(pos, snappoints);
-
-				if (!closest.IsNull())
-				{
-					Vector2 targetpos = new Vector2(closest.position.x, closest.position.z);
-					Vector2 startpos = new Vector2(transform.position.x, transform.position.z);
-
-					// Inside of the placement radius
-					if (Vector2.Distance(targetpos, startpos) < placementRadius)
-					{
-						// The snap is accepted only if the point lies within placementRadius of
-						// the player in XZ. Otherwise the item follows the cursor at wall height
-						// and is shown invalid.
-						objectToPlace.transform.rotation = Quaternion.LookRotation(closest.direction, Vector3.up);
-						objectToPlace.transform.position = closest.position;
-					}
-					else
-					{
-						objectToPlace.transform.position = Vector3.SmoothDamp(objectToPlace.transform.position, PositionObject(objPos, true), ref posVelocity, 0.01f);
-						floorplacement = false;
-					}
-				}
-				else // If the fence furniture is outside the snap points, just mimic the floor placement
+				// Only snap points within reach of the player are candidates, so a found point is always used
+				if (TryGetWallSnapPoint(objPos, snappoints, out SnapPoint closest))
+				{
+					objectToPlace.transform.rotation = Quaternion.LookRotation(closest.direction, Vector3.up);
+					objectToPlace.transform.position = closest.position;
+				}
+				else // No snap point in reach: follow the cursor at wall height, which appears invalid
 				{
 					objectToPlace.transform.position = Vector3.SmoothDamp(objectToPlace.transform.position, PositionObject(objPos, true), ref posVelocity, 0.01f);
 					floorplacement = false;
@@ -1040,15 +1015,7 @@
 		// Remove mounting points
 		if (objectToPlace.furniture != null && objectToPlace.furniture.type.Equals("wall"))
 		{
-			// Find ever mounting point
-			GameObject[] mountingObjects = GameObject.FindGameObjectsWithTag("MountingPoint");
-			foreach (GameObject mo in mountingObjects)
-			{
-				foreach (Transform t in mo.transform)
-				{
-					t.gameObject.SetActive(false);
-				}
-			}
+			DeactivateMountingPoints();
 		}
 
 		// Unmute everything
@@ -1103,28 +1070,68 @@
         #endregion
     }
 
-	SnapPoint GetClosestWallPoint(Vector3 pos, List<SnapPoint> points)
-	{
-		float closestDist = 999;
-		SnapPoint closestSnapPoint = new SnapPoint(Vector3.zero, Vector3.zero);
+	/// <summary>
+	/// A wall snap point is in reach when it lies closer than placementRadius to the player on the floor plane.
+	/// </summary>
+	bool IsWallSnapPointInReach(SnapPoint point)
+	{
+		Vector2 pointpos = new Vector2(point.position.x, point.position.z);
+		Vector2 playerpos = new Vector2(transform.position.x, transform.position.z);
+		return Vector2.Distance(pointpos, playerpos) < placementRadius;
+	}
+
+	/// <summary>
+	/// Picks the snap point closest to the target position among the points in reach of the player,
+	/// measured on the floor plane. Returns false when no snap point is in reach.
+	/// </summary>
+	bool TryGetWallSnapPoint(Vector3 pos, List<SnapPoint> points, out SnapPoint snapPoint)
+	{
+		Vector2 targetpos = new Vector2(pos.x, pos.z);
+		float closestDist = float.MaxValue;
+		bool found = false;
+		snapPoint = new SnapPoint(Vector3.zero, Vector3.zero);
 		for (int i = 0; i < points.Count; i++)
 		{
-			float dist = Vector3.Distance(points[i].position, pos);
-			// Only points closer than twice the radius count, for example 3 units when the radius
-			// is 1.5. If none qualify, the all-zero SnapPoint is returned and IsNull reports it as
-			// absent.
-			if (dist < closestDist && dist < placementRadius * 2)
-			{
-				closestSnapPoint = points[i];
+			// Points out of reach are skipped before distances are compared, so a reachable point
+			// is used even when an unreachable one lies closer to the target.
+			if (!IsWallSnapPointInReach(points[i]))
+			{
+				continue;
+			}
+
+			float dist = Vector2.Distance(new Vector2(points[i].position.x, points[i].position.z), targetpos);
+			if (dist < closestDist)
+			{
+				snapPoint = points[i];
 				closestDist = dist;
-			}
-		}
-		return closestSnapPoint;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Hides the children of every mounting point again once wall placement is over.
+	/// </summary>
+	void DeactivateMountingPoints()
+	{
+		// Find every mounting point
+		GameObject[] mountingObjects = GameObject.FindGameObjectsWithTag("MountingPoint");
+		foreach (GameObject mo in mountingObjects)
+		{
+			foreach (Transform t in mo.transform)
+			{
+				t.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	public void CancelObjectPlacement()
 	{
 		ShowGrid(false);
+
+		// Snap points only belong to the placement that collected them
+		snappoints.Clear();
 
 		isPlacingAnObject = false;
 		movement.SetSpeedFactor(1);
@@ -1159,15 +1166,7 @@
 			// Remove mounting points
 			if (objectToPlace.furniture != null && objectToPlace.furniture.type.Equals("wall"))
 			{
-				// Find ever mounting point
-				GameObject[] mountingObjects = GameObject.FindGameObjectsWithTag("MountingPoint");
-				foreach (GameObject mo in mountingObjects)
-				{
-					foreach (Transform t in mo.transform)
-					{
-						t.gameObject.SetActive(false);
-					}
-				}
+				DeactivateMountingPoints();
 			}
 
 			// Destroy the object!
